Page-label lookups only work one item at a time. A caller that fills a thumbnail strip or page list has to write its own loop to get the prefix, title or page indicator of several pages. The same goes for turning a set of labels into page numbers. Each of those loops has to handle the inclusive last page and an empty document correctly.

Please let callers ask for the prefixes, titles and indicators of an inclusive page range, with or without an explicit page count, and for the page numbers of a list of labels. Results should come back in request order, and an empty range should give an empty result. The existing single-item calls must keep working as they do now.

The read side of this class is built around one value per call. GetPageLabelPrefix and GetPageLabelTitle each take a view control and a single page and return one string. The two GetPageNumberIndicator forms take one current page, and the longer one also takes a page count. GetPageNumberFromLabel goes the other way and turns one label into one number. Each mirrors a Java method of the same shape, as the Register attributes show, so nothing here answers a question about several pages.

That is awkward because labels are most useful in bulk. A page list, a thumbnail strip or an export of the document outline needs the label of every page it shows. Today each such caller has to write the loop, size the result and decide what to do at the edges. None of that is hard, but it is easy to get slightly wrong, because pages are counted inclusively while array positions start at zero.

I want the class to offer the multi-item form of each read it already has, so I add five methods with plural names: GetPageLabelPrefixes, GetPageLabelTitles, GetPageNumbersFromLabels and two forms of GetPageNumberIndicators. A plural name matters most for the indicators. GetPageNumberIndicator already has a form taking a view and two ints, where the second int is the page count. A range version with the same name and parameter types could not even be declared beside it, and it would invite confusion if it could.

The new methods are plain managed code and call the existing single-item methods. I considered writing raw JNI calls in a loop with one shared argument array. That would repeat the reference handling that the file header describes, namely strings built from local references that are then freed, in five more places. The saving would be a small stack allocation per page, which is negligible beside the call itself. Going through the single-item methods also means that a bulk result can never disagree with what the single call gives for the same page.

Another option is to bind a bulk method on the Java side, but the lookup strings must match Java methods exactly, and I have no grounds for assuming that such a method exists. For the same reason the new methods carry no Register attribute: they correspond to nothing in Java, and an attribute would claim otherwise.

Four of the five methods walk a page range, so the range arithmetic belongs in one private helper, ReadPageRange. It takes the two bounds and a function that reads one page. The public methods pass a small lambda that captures the view and, in one case, the page count. The allocation of one delegate per bulk call is not worth worrying about. The label lookup does not walk pages, so it has its own short loop over the list.

Take fromPage 3 and toPage 5. With the present methods a caller makes three separate GetPageLabelTitle calls, for pages 3, 4 and 5, and collects the answers itself. With the new method, ReadPageRange computes 5 - 3 + 1, creates an array of three strings, and fills positions 0, 1 and 2 from pages 3, 4 and 5. Both bounds are included, and the position of a title is always its page minus fromPage.

The empty case deserves a deliberate choice. A caller that wants every page naturally passes 1 and the page count, so a document without pages produces the range 1 to 0. Throwing there would force a guard on every caller. The helper therefore returns an empty array whenever toPage is below fromPage, before any Java call happens. The cost is that a caller who swaps the bounds, say 5 and 3, gets an empty array instead of an exception. I accept that and state it in the documentation of each method.

Extreme bounds need some care too. A loop written as page less than or equal to toPage never ends when toPage is int.MaxValue, because the counter wraps around. Counting array positions avoids this: for int.MaxValue - 1 to int.MaxValue the length is 2, and the pages read are exactly those two. The length calculation is checked, so a span too wide for an int, such as 0 to int.MaxValue, raises an OverflowException instead of producing a negative size with a puzzling error.

I do not compare the bounds with the real page count. The class leaves such judgements to Java, and a page outside the document gets whatever the single-item call gives for it. If one of those calls throws, the exception reaches the caller and no partly filled array is returned. The same applies to a null view control: it is handed on unchanged to the single-item method, so the bulk forms introduce no second opinion about what null means. With an empty range no Java call is made at all, so in that case the view is never looked at.

For the label lookup I take an IList of string, which accepts both arrays and lists and gives the count up front. The result is an int array of the same length, in the same order, with repeated labels looked up again and not merged. So labels "i", "ii" and "i" lead to three GetPageNumberFromLabel calls and three numbers, the first and third coming from the same question. A null list raises ArgumentNullException, since there is nothing to iterate, while an individual null or unknown label goes through to the single-item method like any other. Whatever number that method uses for an unknown label appears at that label's position.

One limit is worth keeping in mind. A bulk read is a series of separate calls, not a snapshot. If something relabels the document between two of them, the array may mix old and new labels. The Java side probably takes its document lock per call, but that still has to be checked, and callers that write their own loop today are exposed to the same thing. I leave locking out of this change, because nothing here offers a lock to hold.

Two supporting pieces change as well. IList needs the System.Collections.Generic namespace, while Func comes with the System import already in place. The header comment describes methods that put arguments into a JNI array and call Java, which is not how the plural ones work, so it gains a short paragraph saying that they make no JNI call of their own. No existing signature or method body is touched, so present callers get the same results from the same methods.

Tests should pin the range behaviour first: 3 to 5 gives three entries equal to the single-item results for pages 3, 4 and 5, 4 to 4 gives one entry, and both 1 to 0 and 5 to 3 give an empty array. For the indicators, the form with a page count should match the three-argument single call at every position, with the count passed through unchanged. For labels, a list with a repeat should keep its length and order, an empty list should give an empty array, and a null list should raise ArgumentNullException. Most of these need a loaded document on a device or emulator, but the empty and null cases make no calls that depend on one.

@@ -5,8 +5,13 @@
  * managed strings and freed; int and bool results are returned as they are. Managed string
  * arguments are copied into Java strings before the call, and those local references are deleted
  * in finally blocks. The class keeps no state beyond the shared lookup table.
+ *
+ * The plural-named methods (GetPageLabelPrefixes and so on) are the exception: they have no Java
+ * counterpart, make no JNI call of their own, and build an array by calling the single-item
+ * methods once per page or label.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -75,6 +80,27 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
+        /// <summary>
+        /// Calls readPage for every page from fromPage to toPage, both included, and returns the
+        /// results in page order. Returns an empty array when toPage is below fromPage.
+        /// </summary>
+        static string[] ReadPageRange(int fromPage, int toPage, Func<int, string> readPage)
+        {
+            // "All pages" of a document without pages is the range 1 to 0, so an empty range is
+            // not an error.
+            if (toPage < fromPage)
+                return new string[0];
+
+            // A span too wide for an int throws here instead of giving a negative length.
+            var results = new string[checked(toPage - fromPage + 1)];
+            // Counting positions, not pages, lets the loop end even when toPage is int.MaxValue.
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = readPage(fromPage + i);
+            }
+            return results;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.dialog.pagelabel']/class[@name='PageLabelUtils']/method[@name='getPageLabelPrefix' and count(parameter)=2 and parameter[1][@type='com.pdftron.pdf.PDFViewCtrl'] and parameter[2][@type='int']]"
         [Register("getPageLabelPrefix", "(Lcom/pdftron/pdf/PDFViewCtrl;I)Ljava/lang/String;", "")]
         public unsafe static string GetPageLabelPrefix(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, int page)
@@ -100,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label prefix of every page in a range, as GetPageLabelPrefix gives it.
+        /// </summary>
+        /// <param name="pdfViewCtrl">The view control that holds the document.</param>
+        /// <param name="fromPage">First page of the range.</param>
+        /// <param name="toPage">Last page of the range, included.</param>
+        /// <returns>
+        /// One entry per page in page order; the entry for page p is at index p - fromPage. Empty
+        /// when toPage is below fromPage.
+        /// </returns>
+        public static string[] GetPageLabelPrefixes(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, int fromPage, int toPage)
+        {
+            return ReadPageRange(fromPage, toPage, page => GetPageLabelPrefix(pdfViewCtrl, page));
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.dialog.pagelabel']/class[@name='PageLabelUtils']/method[@name='getPageLabelTitle' and count(parameter)=2 and parameter[1][@type='com.pdftron.pdf.PDFViewCtrl'] and parameter[2][@type='int']]"
         [Register("getPageLabelTitle", "(Lcom/pdftron/pdf/PDFViewCtrl;I)Ljava/lang/String;", "")]
         public unsafe static string GetPageLabelTitle(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, int page)
@@ -118,6 +159,21 @@
             {
                 global::System.GC.KeepAlive(pdfViewCtrl);
             }
+        }
+
+        /// <summary>
+        /// Returns the label title of every page in a range, as GetPageLabelTitle gives it.
+        /// </summary>
+        /// <param name="pdfViewCtrl">The view control that holds the document.</param>
+        /// <param name="fromPage">First page of the range.</param>
+        /// <param name="toPage">Last page of the range, included.</param>
+        /// <returns>
+        /// One entry per page in page order; the entry for page p is at index p - fromPage. Empty
+        /// when toPage is below fromPage.
+        /// </returns>
+        public static string[] GetPageLabelTitles(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, int fromPage, int toPage)
+        {
+            return ReadPageRange(fromPage, toPage, page => GetPageLabelTitle(pdfViewCtrl, page));
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.dialog.pagelabel']/class[@name='PageLabelUtils']/method[@name='getPageNumberFromLabel' and count(parameter)=2 and parameter[1][@type='com.pdftron.pdf.PDFViewCtrl'] and parameter[2][@type='java.lang.String']]"
@@ -146,6 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page number of every label in a list, as GetPageNumberFromLabel gives it.
+        /// </summary>
+        /// <param name="pdfViewCtrl">The view control that holds the document.</param>
+        /// <param name="pageLabels">The labels to look up; repeated labels are allowed.</param>
+        /// <returns>
+        /// One number per label, in the order of pageLabels. Empty when the list is empty.
+        /// </returns>
+        public static int[] GetPageNumbersFromLabels(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, IList<string> pageLabels)
+        {
+            if (pageLabels == null)
+                throw new ArgumentNullException(nameof(pageLabels));
+
+            var pageNumbers = new int[pageLabels.Count];
+            for (int i = 0; i < pageNumbers.Length; i++)
+            {
+                pageNumbers[i] = GetPageNumberFromLabel(pdfViewCtrl, pageLabels[i]);
+            }
+            return pageNumbers;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.dialog.pagelabel']/class[@name='PageLabelUtils']/method[@name='getPageNumberIndicator' and count(parameter)=2 and parameter[1][@type='com.pdftron.pdf.PDFViewCtrl'] and parameter[2][@type='int']]"
         [Register("getPageNumberIndicator", "(Lcom/pdftron/pdf/PDFViewCtrl;I)Ljava/lang/String;", "")]
         public unsafe static string GetPageNumberIndicator(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, int curPage)
@@ -165,6 +242,22 @@
             {
                 global::System.GC.KeepAlive(pdfViewCtrl);
             }
+        }
+
+        /// <summary>
+        /// Returns the page indicator of every page in a range, as the two-argument
+        /// GetPageNumberIndicator gives it.
+        /// </summary>
+        /// <param name="pdfViewCtrl">The view control that holds the document.</param>
+        /// <param name="fromPage">First page of the range.</param>
+        /// <param name="toPage">Last page of the range, included; this is not a page count.</param>
+        /// <returns>
+        /// One entry per page in page order; the entry for page p is at index p - fromPage. Empty
+        /// when toPage is below fromPage.
+        /// </returns>
+        public static string[] GetPageNumberIndicators(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, int fromPage, int toPage)
+        {
+            return ReadPageRange(fromPage, toPage, page => GetPageNumberIndicator(pdfViewCtrl, page));
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.dialog.pagelabel']/class[@name='PageLabelUtils']/method[@name='getPageNumberIndicator' and count(parameter)=3 and parameter[1][@type='com.pdftron.pdf.PDFViewCtrl'] and parameter[2][@type='int'] and parameter[3][@type='int']]"
@@ -187,6 +280,23 @@
             {
                 global::System.GC.KeepAlive(pdfViewCtrl);
             }
+        }
+
+        /// <summary>
+        /// Returns the page indicator of every page in a range, as the three-argument
+        /// GetPageNumberIndicator gives it.
+        /// </summary>
+        /// <param name="pdfViewCtrl">The view control that holds the document.</param>
+        /// <param name="fromPage">First page of the range.</param>
+        /// <param name="toPage">Last page of the range, included.</param>
+        /// <param name="pageCount">Page count sent unchanged with every page of the range.</param>
+        /// <returns>
+        /// One entry per page in page order; the entry for page p is at index p - fromPage. Empty
+        /// when toPage is below fromPage.
+        /// </returns>
+        public static string[] GetPageNumberIndicators(global::pdftronprivate.PDF.PDFViewCtrl pdfViewCtrl, int fromPage, int toPage, int pageCount)
+        {
+            return ReadPageRange(fromPage, toPage, page => GetPageNumberIndicator(pdfViewCtrl, page, pageCount));
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.pdftron.pdf.dialog.pagelabel']/class[@name='PageLabelUtils']/method[@name='setPageLabel' and count(parameter)=2 and parameter[1][@type='com.pdftron.pdf.PDFViewCtrl'] and parameter[2][@type='com.pdftron.pdf.dialog.pagelabel.PageLabelSetting']]"
